In the profile panel, typed names are lost without a word. Selecting another slot discards whatever was typed in the previous one, and OK closes the panel even when the name is not allowed, so the player believes it was saved.

Text typed in a slot should stay there and remain visible while other slots are selected. An erased name should come back once its slot is left. OK should save every typed name, and only the selected slot should decide which profile becomes active. If any typed name is not allowed, nothing should be saved and the panel should stay open on that slot.

The panel has one string, enterName, for whatever the player is typing, and one index, clickOnID, for the slot it belongs to. ClickButtomSelect overwrites that string with the stored name of the newly clicked slot every time. The first loss follows directly: there is only room for one piece of unsaved text, so selecting a second slot throws the first away. Even a second click on the same slot resets the field to the stored name.

The second loss is in ClickOk. It asks Profile.NameCorrect about enterName, and if the answer is no it skips both the rename and the activate-or-create branch. Control then falls through to CloseDefault(null) regardless. The player sees the same thing as after a successful save: the panel goes away. Nothing tells them that the name was refused, and the text they would need to correct is gone with the panel.

Both have the same root, which is that unsaved text has no home of its own. I want one text per slot, held next to names, so I replace enterName with an array called drafts. It starts as a copy of names. Wherever the two arrays differ, the player has something unsaved; wherever they agree, there is nothing to do. That comparison is all the bookkeeping I need, with no separate dirty flags that could fall out of step.

The copy matters. names comes straight from Profile.GetNames(), and that array may well be the one Profile itself works with. If drafts were the same reference, typing would write into names and the comparison would never find a difference, and it might even alter stored data before OK. Cloning right after the names are fetched avoids both.

A smaller alternative would be to save the old slot whenever another one is clicked. I reject that, because the panel has an OK button and a separate close button on buttons[0], and saving on a mere click would take away the meaning of closing without OK. Keeping text in memory until OK preserves that distinction: closing still drops everything unsaved, as does going to the removal panel.

Take an example: slot 0 holds "Bob", slot 2 is free. The player clicks slot 2, types "Ann", clicks slot 0 and presses OK. Today the click on slot 0 sets enterName to "Bob", so ClickOk only sets Profile.ActiveProfile to 0 and "Ann" never existed. With drafts, entry 2 is still "Ann" while names[2] is empty, so a profile is created in slot 2 and then slot 0 becomes active.

The order of saving is deliberate. The selected slot goes last, through the same decisions as today: rename if the text differs from Profile.GetName, then activate, or create if the slot is free. Creating a profile probably makes it the active one, since the present code calls CreatePlayer without setting ActiveProfile afterwards. Saving the other slots first means the selected one has the final say.

That leaves one awkward case: the selected slot is free and blank, while another free slot holds "Ann". Then the last step does nothing, and the creation of "Ann" could leave a profile active that the player did not select. So I remember the active index before saving the others and put it back if anything was created. I do this only if Profile.PlayerIs confirms that index, because with no profiles at all there is nothing sensible to return to.

For refused names I check everything before saving anything. If I saved as I went and stopped at the first bad name, half of the renames would already be stored and names would no longer be a trustworthy basis for comparison while the panel stays open. Checking first means the panel either saves all and closes, or changes nothing and stays. The selected slot is checked before the rest, so the field moves only when its own text is fine and some other slot is the problem.

Only changed text can hold the panel open. Clicking a free slot and pressing OK without typing leaves its draft equal to the empty stored name, so the panel closes without creating anything, exactly as it does now. An unchanged stored name that NameCorrect happened to refuse would also just close, as today. By contrast, if slot 0 holds "Bob" and the player erases it and presses OK, the text is now "" against "Bob"; assuming NameCorrect refuses a blank name, today the panel closes with "Bob" intact, and afterwards it stays open on slot 0 with the empty field.

Erasing and then walking away needs its own rule. Were the blank kept, OnGUI would draw nothing over slot 0 and an occupied slot would look free. When a different slot is selected I therefore restore the stored name if the text left behind is empty. For a free slot this is a harmless assignment of an empty string. Selecting the same slot again does not trigger it, which also matters when OK sends the player back to the slot they are already on.

Drawing has to follow the same data. The two GUI.Box branches in OnGUI both show names[i] for every slot without the text field, so they collapse into one condition that shows drafts[i] instead. In UpdateLines a free slot gets ChickPoint false only while it is being edited; it now also needs that while it holds typed text, or the empty-slot look would sit beneath a visible name. The profile count and the remove buttons must keep reading names, because an unsaved name gives nothing to remove and must not unlock deletion of the last real profile.

One side effect deserves a mention. The text field trims and caps its content at 14 characters whenever it is drawn, so a stored name that is longer, or padded with spaces, becomes different text just by being selected. OK already renames such a profile when it is the selected one; afterwards this also holds for a slot that was merely visited. Stored names probably come through this same field, so I accept that.

Tests should pin down the Bob and Ann sequence, including which profile is active at the end, and the variant where the last selected slot is free and blank. A refused name in one slot together with a good name in another should leave both unsaved and the panel open with the field on the refused slot. I would also check that an untouched free slot still closes on OK, that an erased name reappears after another slot is selected, and that with one stored profile and one typed name every remove button remains blocked. Since the panel is opened from both the menu and the removal panel through LoadPanel, which keeps its signature, those paths need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Shows up to seven profile names in slots and lets the player pick, rename, create or delete a
- * profile. Clicking a slot puts a text field over that slot, drawn in OnGUI. Pressing OK then
- * renames, activates or creates the profile in that slot. A remove button opens the removal panel
- * and closes this one. UpdateLines runs every frame and blocks the remove button on each empty
+ * profile. Clicking a slot puts a text field over that slot, drawn in OnGUI. Text typed in a slot
+ * is kept while other slots are selected. Pressing OK saves the typed names of all slots and
+ * activates or creates the profile in the selected slot. If a typed name is not allowed, OK saves
+ * nothing and the panel stays open on that slot. A remove button opens the removal panel and
+ * closes this one, which drops unsaved text, as closing without OK does.
+ * UpdateLines runs every frame and blocks the remove button on each empty
  * slot, and on all slots when at most one profile exists.
  */
 using UnityEngine;
@@ -11,6 +14,8 @@
 
 	#region Const
 	private const int AMOUND_ABC = 14;
+	// Result of FindRejectedSlot when every typed name is allowed.
+	private const int NO_SLOT = -1;
 	
 	#endregion
 	
@@ -33,7 +38,9 @@
 	
 	private bool isClick;
 	
-	private string enterName;
+	// The text of every slot as the player sees it. It differs from names only where the player
+	// has changed something that is not saved yet.
+	private string[] drafts = new string[7];
 	
 	#endregion
 	
@@ -60,6 +67,8 @@
 		// Button IDs index this array directly. An empty string marks a free slot here, in OnGUI
 		// and in UpdateLines.
 		names = Profile.GetNames();	
+		// A copy, so that typing never writes into names.
+		drafts = (string[])names.Clone();
 		ShowTicProf(Profile.ActiveProfile);
 		UpdateLines();
 		useGUILayout = true;
@@ -71,12 +80,9 @@
 	}
 	
 	void ClickButtomSelect(MGUIButton b) {
-		isClick = true;
-		clickOnID = b.ButtonID;
-		// The text field starts with the slot's current name, which is empty for a free slot.
-		// Clicking another slot replaces any text typed so far.
-		enterName = names[clickOnID];
-		ShowTicProf(clickOnID);
+		// The text field starts with the slot's draft: the text typed there earlier, or else the
+		// current name, which is empty for a free slot.
+		SelectSlot(b.ButtonID);
 	}
 	
 	void ClickButtomRemove(MGUIButton b) {
@@ -85,39 +91,33 @@
 	}
 	
 	/// <summary>
-	/// Without a prior slot click, OK only closes the panel. If the name fails NameCorrect, nothing
-	/// changes, but the panel still closes.
+	/// Without a prior slot click, OK only closes the panel. If a changed name fails NameCorrect,
+	/// nothing is saved and the panel stays open on that slot.
 	/// </summary>
 	void ClickOk(MGUIButton b) {
 		if(isClick) {
-		if(Profile.PlayerIs(clickOnID) && enterName!=Profile.GetName(clickOnID) &&
-     			Profile.NameCorrect(enterName)) {
-			Profile.NameRename(clickOnID,enterName);		  
-			}
-		if(Profile.NameCorrect(enterName)) {
-			if(Profile.PlayerIs(clickOnID)) {
-				Profile.ActiveProfile = clickOnID;
-			} else {	
-				Profile.CreatePlayer(enterName,clickOnID);
-			}
-		}
+			int rejected = FindRejectedSlot();
+			if(rejected != NO_SLOT) {
+				SelectSlot(rejected);
+				return;
+			}
+			// The selected slot goes last, so it decides which profile is active.
+			SaveOtherSlots();
+			SaveSelectedSlot();
 		}
 		CloseDefault(null);
 	}
 	
 	void OnGUI() {
 		for(int i = 0;i < namesPos.Length;i++) {
-			if(!isClick && names[i]!=string.Empty) {
-				GUI.Box(namesPos[i],names[i],guiStyle);
-			}
-			if(isClick && i!=clickOnID && names[i]!=string.Empty) {
-				GUI.Box(namesPos[i],names[i],guiStyle);
+			if((!isClick || i!=clickOnID) && drafts[i]!=string.Empty) {
+				GUI.Box(namesPos[i],drafts[i],guiStyle);
 			}
 			if(isClick && i == clickOnID) {
 				GUI.SetNextControlName("MyTextField");
 				// Input is capped at 14 characters and trimmed every frame, so leading and
-				// trailing spaces never stay in enterName.
-				enterName = GUI.TextField(namesPos[i],enterName,AMOUND_ABC,guiStyle).Trim();
+				// trailing spaces never stay in the draft.
+				drafts[i] = GUI.TextField(namesPos[i],drafts[i],AMOUND_ABC,guiStyle).Trim();
 				// Focus is forced back to the field every frame, so typing always goes into the
 				// edited slot.
 				GUI.FocusControl("MyTextField");
@@ -143,6 +143,76 @@
 	
 	#endregion
 	
+	#region Typed names
+	void SelectSlot(int nom) {
+		// An erased name comes back when its slot is left, so an occupied slot never looks free.
+		if(isClick && nom != clickOnID && drafts[clickOnID]==string.Empty) {
+			drafts[clickOnID] = names[clickOnID];
+		}
+		isClick = true;
+		clickOnID = nom;
+		ShowTicProf(nom);
+	}
+	
+	bool IsEdited(int nom) {
+		return drafts[nom]!=names[nom];
+	}
+	
+	bool IsRejected(int nom) {
+		return IsEdited(nom) && !Profile.NameCorrect(drafts[nom]);
+	}
+	
+	int FindRejectedSlot() {
+		// The selected slot comes first, so the field moves only if its own text is fine.
+		if(IsRejected(clickOnID)) {
+			return clickOnID;
+		}
+		for(int i = 0;i < drafts.Length;i++) {
+			if(IsRejected(i)) {
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+	
+	void SaveOtherSlots() {
+		int active = Profile.ActiveProfile;
+		bool created = false;
+		for(int i = 0;i < drafts.Length;i++) {
+			if(i == clickOnID || !IsEdited(i)) {
+				continue;
+			}
+			if(Profile.PlayerIs(i)) {
+				Profile.NameRename(i,drafts[i]);
+			} else {
+				Profile.CreatePlayer(drafts[i],i);
+				created = true;
+			}
+		}
+		// Profiles created in slots that are not selected must not become the active one.
+		if(created && Profile.PlayerIs(active)) {
+			Profile.ActiveProfile = active;
+		}
+	}
+	
+	void SaveSelectedSlot() {
+		string text = drafts[clickOnID];
+		// Only unchanged text can fail here, such as that of a free slot left blank.
+		if(!Profile.NameCorrect(text)) {
+			return;
+		}
+		if(Profile.PlayerIs(clickOnID)) {
+			if(text!=Profile.GetName(clickOnID)) {
+				Profile.NameRename(clickOnID,text);
+			}
+			Profile.ActiveProfile = clickOnID;
+		} else {
+			Profile.CreatePlayer(text,clickOnID);
+		}
+	}
+	
+	#endregion
+	
 	#region Tic profil
 	void ShowTicProf(int nom) {
 		punctirSelect.position = buttonsPlayer[nom].transform.position;
@@ -152,6 +222,7 @@
 	
 	#region Private methods
 	void UpdateLines() {
+		// Counts stored names only: a typed name that is not saved yet gives nothing to remove.
 		int count = 0;
 		for(int i = 0;i < names.Length;i++) {
 			if(names[i]!=string.Empty) {
@@ -161,8 +232,9 @@
 			} else {
 				buttonsRemove[i].BlockButton = true;
 				buttonsPlayer[i].ChickPoint = true;
-				// The free slot being edited gets ChickPoint false, like an occupied slot.
-				if(isClick && i == clickOnID) {
+				// A free slot that is being edited or holds typed text gets ChickPoint false,
+				// like an occupied slot.
+				if((isClick && i == clickOnID) || drafts[i]!=string.Empty) {
 					buttonsPlayer[i].ChickPoint = false;
 				}
 			}
